The obstacle pick in ObstacleManager has no memory. Each placement is a fresh weighted roll, so an obstacle with a high weight can come up many times in a row, and a designer can only prevent that by lowering its weight, which makes it rarer everywhere. Add an inspector setting that caps how many times in a row the same obstacle may be placed. It should be off by default, so existing levels play as they do now. A biome that has nothing else to offer must still get obstacles, and each level should start with a clean count.

PlaceObstacles sums ActivationWeight over levelObstacles, rolls a number from 1 up to that total, and walks the running sum until it reaches the roll. Nothing in that pick depends on what was placed before. The only traces a successful placement leaves are managerCooldownTimer and an entry in cooldownTimers, and neither feeds the weights. Streaks are therefore purely a matter of luck, and the heavier an obstacle is, the longer its streaks tend to be.

Take the weights the existing comment uses: 3, 1 and 2, for a total of 6. Rolls 1 to 3 choose the first obstacle, so it comes up half the time, and it still comes up half the time when the last two placements were also that obstacle. Reducing its weight to 1 makes streaks shorter, but it also changes how often the obstacle appears overall, which is a different design decision. What is missing is a separate control for repetition.

I want that control to be a serialized int on the manager, maxRepeatPlacements, with zero meaning no limit. Zero is also what a scene or prefab saved without the field will load, so every existing level keeps its present odds without anyone opening it in the inspector. A negative number typed by mistake is treated as off as well, because the check only lets values above zero through.

To enforce it, I need to know what was placed last and how often in succession. Two private fields are enough: lastPlacedKey and repeatCount. I compare by Key and not by object reference because Key is already how this code identifies an obstacle when it writes cooldownTimers. If a biome lists two entries with the same Key, they count as the same obstacle for the limit, which is consistent with them sharing one cooldown entry.

The counting belongs inside the CheckPlacement branch, next to the cooldown updates and just before Setup. A pick that fails CheckPlacement puts nothing in the cavern, so it must neither extend a streak nor break one. If I counted picks and not placements, a run of failed attempts at some other obstacle would reset the count while the player still saw the same hazard again and again.

For the pick itself, I considered rerolling until something different came up. That would use a varying number of random calls and would need its own guard against never finishing. Giving the blocked obstacle a weight of zero is simpler and fits the algorithm already there. The sum and the walk must both use the same adjusted weight, otherwise the roll could exceed the running sum or favour the wrong entry. That is why both loops go through one helper, PickWeight, and why the decision to limit is made once before the first loop and held in a local.

With a limit of 2 and the first obstacle placed twice, the weights 3, 1 and 2 become 0, 1 and 2. The total is 3, a roll of 1 chooses the second obstacle, and rolls of 2 or 3 choose the third. The blocked entry cannot be selected by accident: the roll is at least 1, so a running sum of 0 never reaches it, and further along the list a weight of zero leaves the sum where it was on the previous entry, which would already have matched. The other two keep their one to two ratio. As soon as either is placed, the count restarts at 1 for that Key and the first obstacle gets its weight of 3 back.

The awkward case is a biome with nothing else to pick. With a single obstacle of weight 3 and a limit of 2, blindly zeroing the weight would give a total of 0 and a roll of 1 that matches nothing. The uniform pick above the loops would then survive and return that obstacle anyway, but only by accident; with several entries it could just as well return one whose weight is deliberately zero. So ShouldLimitRepeats first looks for an entry with a different Key and a weight above zero, and if there is none the limit is lifted for that pick. The single obstacle keeps total 3 and is chosen as today. This also keeps the comment on the uniform pick true: it still only survives when all weights sum to zero.

One consequence I accept is that a permitted alternative can fail CheckPlacement. The cooldown then does not advance, so a later call tries again, exactly as for any failed pick today. While the limit holds, that can leave a somewhat longer gap before the next obstacle, since the one most likely to be chosen is left out. Falling back to the blocked obstacle after a failure would hide the gap but would make the cap unreliable, and a designer who sets a cap expects it to hold whenever there is another choice.

Init is where currentObstacle is set back to the default, and BaseLevelManager calls it with itself as the level, so it is the natural place to clear the streak. Without that, a manager initialised again would carry its count into the new level. Clearing lastPlacedKey to null and repeatCount to zero means the first placement always starts a fresh count.

No caller has to change. The static SpawnObstacle calls made by bosses, hazards and debris events do not pass through the weighted pick, so they neither count towards a streak nor get limited by one. The number of random calls per pick stays at two, so even a seeded sequence gives the same choices with the setting at zero. The header comment describes the pick, so it should mention the limit too.

A test should pin down four things. With the limit at zero, a fixed seed gives the same choices as before. With a limit of 2 and two obstacles of positive weight that always pass CheckPlacement, no Key is ever placed three times running. A biome with one obstacle, or whose other entries all weigh zero, keeps placing past the limit. Finally, a failed CheckPlacement leaves the count alone, and calling Init clears it.

@@ -2,7 +2,9 @@
  * Chooses and places cavern obstacles and owns the static object pools that obstacles spawn from.
  * UpdateObstacles waits for a cooldown measured in fallen distance scaled by blackHoleHazardFreq.
  * PlaceObstacles makes a weighted pick and, if that obstacle's CheckPlacement passes, advances the
- * cooldown and calls Setup. SpawnObstacle reuses inactive instances for each key. CleanupPool and
+ * cooldown and calls Setup. When maxRepeatPlacements is above zero, the pick leaves out an obstacle
+ * that has already been placed that many times in a row, as long as another one can be picked.
+ * SpawnObstacle reuses inactive instances for each key. CleanupPool and
  * ResetObstacles deactivate objects that have left the view. Awake must run before any
  * SpawnObstacle call, because it creates the pool dictionary.
  */
@@ -23,6 +25,14 @@
 	private float managerCooldownTimer;
 	private int curWeight;
 
+	// How many times in a row the same obstacle may be placed. Zero or less means no limit.
+	[SerializeField]
+	private int maxRepeatPlacements = 0;
+	// Key of the obstacle that was placed last, and the length of its current streak. Only
+	// placements that passed CheckPlacement are counted.
+	private string lastPlacedKey;
+	private int repeatCount;
+
 	private CavernObstacle[] _obstacles;
 
 	#region public properties
@@ -52,6 +62,9 @@
 	public void Init(BaseLevelManager _level){
 		level = _level;
 		currentObstacle = defaultObstacle;
+		// A streak from an earlier level must not limit the first picks of this one.
+		lastPlacedKey = null;
+		repeatCount = 0;
 		activeBreakableProjectiles = new List<BreakableProperty> ();
 	}
 	#endregion
@@ -69,16 +82,18 @@
 		// This uniform pick only survives when all weights sum to zero, because the roll of 1 then
 		// matches nothing.
 		currentObstacle = levelObstacles[UnityEngine.Random.Range(0,levelObstacles.Length)];
+		// Decided once, so that the total and the running sums below use the same weights.
+		bool limitRepeats = ShouldLimitRepeats();
 		int totalObstacleWeight = 0;
 		foreach (CavernObstacle obstacle in levelObstacles) {
-			totalObstacleWeight+= obstacle.ActivationWeight;
+			totalObstacleWeight+= PickWeight(obstacle,limitRepeats);
 		}
 		// For example, with weights 3, 1 and 2 the total is 6. A roll of 4 passes the running sums
 		// 3 and then 4, so the second obstacle is chosen.
 		int diceRoll = UnityEngine.Random.Range(1,totalObstacleWeight+1);
 		totalObstacleWeight = 0;
 		for (int i = 0; i < levelObstacles.Length; i++) {
-			totalObstacleWeight+= levelObstacles[i].ActivationWeight;
+			totalObstacleWeight+= PickWeight(levelObstacles[i],limitRepeats);
 			if(totalObstacleWeight>=diceRoll){
 				curWeight = totalObstacleWeight;
 				currentObstacle = levelObstacles[i];
@@ -89,7 +104,48 @@
 		if(currentObstacle.CheckPlacement(latestWall)){
 			managerCooldownTimer = level.Player.DistanceFallen * level.blackHoleHazardFreq - level.CurrentBiome.GenerationValues.ObstaclePlacementCooldown;
 			cooldownTimers[currentObstacle.Key] = managerCooldownTimer- currentObstacle.ActivationCooldown;
+			RecordPlacement(currentObstacle.Key);
 			currentObstacle.Setup(latestWall);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the next pick has to leave out the obstacle that was placed last. The limit
+	/// is lifted when no other obstacle has a weight above zero, so a biome with a single
+	/// obstacle keeps spawning it.
+	/// </summary>
+	private bool ShouldLimitRepeats(){
+		if(maxRepeatPlacements<=0||repeatCount<maxRepeatPlacements){
+			return false;
+		}
+		foreach(CavernObstacle obstacle in levelObstacles){
+			if(obstacle.Key!=lastPlacedKey&&obstacle.ActivationWeight>0){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The weight an obstacle has in the current pick. A weight of zero can never match the dice
+	/// roll, because the roll is at least 1.
+	/// </summary>
+	private int PickWeight(CavernObstacle obstacle,bool limitRepeats){
+		if(limitRepeats&&obstacle.Key==lastPlacedKey){
+			return 0;
+		}
+		return obstacle.ActivationWeight;
+	}
+
+	/// <summary>
+	/// Extends the current streak, or starts a new one when a different obstacle is placed.
+	/// </summary>
+	private void RecordPlacement(string key){
+		if(key==lastPlacedKey){
+			repeatCount++;
+		}else{
+			lastPlacedKey = key;
+			repeatCount = 1;
 		}
 	}
 
